The code that reports a location-permission outcome repeats itself. Both branches write the same preference key and fire the stored callback, differing only in the value and one extra store. Every caller passes a "granted" flag that is ignored, and the system-result path even checks the permission once to build that flag. Simplify this so the real behaviour is plain to read, while every preference write, the callback and its order stay exactly the same.

OnAuthorizationChanged takes a bool that it never reads; its own comment says so. It calls IsLocationPermissionGranted and then runs one of two nearly identical branches. Both call App.Current.PreferencesManager.SetValue with "UserAuthorizeLocalization", the only difference being true or false. Both end with CallOnAuthorizationChangedCallback, again differing only in the literal. The denial branch also writes false to Microsoft.Maui.Storage.Preferences. OnRequestPermissionsResult calls IsLocationPermissionGranted just to build an argument that is thrown away, so a system result checks the permission twice. RequestLocationPermission also passes true and false literals that suggest the outcome is chosen by the caller, which is misleading.

I want the outcome computed once into a local, granted, and used everywhere the branches used literals. PreferencesManager.SetValue then takes granted directly, and CallOnAuthorizationChangedCallback receives granted. The denial-only Preferences.Set sits behind an if (!granted). The order stays the same as before: the PreferencesManager write first, then the second store on denial, then the callback. The parameter goes away because nothing reads it. OnAuthorizationChanged is private, so its three call sites are the only ones to adjust: the early-grant branch and the "Refuser" button in RequestLocationPermission, and OnRequestPermissionsResult. OnRequestPermissionsResult keeps its public signature, which matters because the activity forwards system results to it on the registered singleton.

I considered making the flag meaningful instead, so callers decide the outcome. That would change behaviour: the "Refuser" path relies on a fresh check, and its comment says it keeps the callback and the stored preference in step. Dropping the flag keeps the single source of truth. I also leave CallOnAuthorizationChangedCallback alone. It still invokes and then clears the callback, so folding it in would add churn without removing any duplication.

One edge case is the asymmetry between the two stores. A grant still writes only to PreferencesManager, and the comment stays next to the conditional write. Another is the SetValue argument. It changes from a bool literal to a bool local, so the same overload or generic instantiation is probably chosen, but that is worth checking against PreferencesManager. A test should pin down three things. When permission is granted, SetValue receives true, Preferences is not touched, and the callback gets true once. When it is denied, both stores receive false and the callback gets false. After either outcome, a second OnRequestPermissionsResult with code 321 invokes nothing.

For example, take a user who taps "Refuser" while fine location is not granted. Today OnAuthorizationChanged(false) re-checks, finds false, writes false to both stores and calls back with false. Afterwards granted is false, the same two writes happen in the same order, and the callback gets false. Now take OnRequestPermissionsResult with code 321 after the user allows access. Today the permission is checked twice, true is stored and the callback gets true. Afterwards it is checked once, and the stored value and callback result are identical. Any other request code still does nothing.

@@ -59,7 +59,7 @@
             // then never fires.
             OnAuthorizationChangedCallback = onComplete;
             if (IsLocationPermissionGranted())
-                OnAuthorizationChanged(true);
+                OnAuthorizationChanged();
             else
             {
                 var activity = DroidApp.Current.Activity;
@@ -85,7 +85,7 @@
                     {
                         // The denial path still re-checks the real grant state, which keeps the
                         // callback and the stored preference in step.
-                        OnAuthorizationChanged(false);
+                        OnAuthorizationChanged();
                     });
 
                     using var dialog = builder.Create();
@@ -128,29 +128,22 @@
             OnAuthorizationChangedCallback = null;
         }
 
-        private void OnAuthorizationChanged(bool granted)
+        private void OnAuthorizationChanged()
         {
-            // Decides from a fresh check of fine location; the granted argument is not read.
-            if (IsLocationPermissionGranted())
-            {
-                App.Current.PreferencesManager.SetValue("UserAuthorizeLocalization", true);
-                CallOnAuthorizationChangedCallback(true);
-            }
-            else
-            {
-                App.Current.PreferencesManager.SetValue("UserAuthorizeLocalization", false);
-                // A denial is written to both preference stores, a grant only to
-                // PreferencesManager.
+            // Decides from a fresh check of fine location, whichever path led here.
+            var granted = IsLocationPermissionGranted();
+            App.Current.PreferencesManager.SetValue("UserAuthorizeLocalization", granted);
+            // A denial is written to both preference stores, a grant only to
+            // PreferencesManager.
+            if (!granted)
                 Microsoft.Maui.Storage.Preferences.Set("UserAuthorizeLocalization", false);
-                CallOnAuthorizationChangedCallback(false);
-            }
-
+            CallOnAuthorizationChangedCallback(granted);
         }
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             if (requestCode == LocationRequestCode)
-                OnAuthorizationChanged(IsLocationPermissionGranted());
+                OnAuthorizationChanged();
         }
     }
 }
